When the XAdES-T upgrade test fails, the output gives little to go on. A failed verification only reports that true was expected. A missing time-stamp or signature-value element ends in a bare null reference. Failures should name what is wrong and show the document involved.

UpgradesToXadesT saves the upgraded signature and passes the bytes to XmlUtils.Verify inside a plain Assert.True. It then indexes the result of GetElementsByTagName with [0] for both EncapsulatedTimeStamp and SignatureValue. When verification fails, xUnit prints only that it expected True and got False, and the XML that failed is gone. When the TSA stand-in or the upgrade writes no time-stamp element, [0] returns null. The test then dies with a NullReferenceException on InnerText. That message says nothing about which element was expected or what the document held. Both are the most likely ways this test breaks, since it depends on a live HTTP stand-in and on the XAdES upgrade path.

I want each failure to say what went wrong and to carry the XML. Assert.True has an overload that takes a user message, so I keep the same checks and add messages to them. For verification I keep the saved bytes in a local and decode them with Encoding.UTF8 into the message. For the two lookups I fetch each node list once and assert its Count is above zero before indexing, with the document's OuterXml in the message. The token and the canonical SignatureValue text then read from those same lists, so there is one lookup per element and not two. A try/catch around the NullReferenceException would also work, but it hides which lookup failed. Checking the counts is plainer.

Nothing gets looser. Verify must still return true. The message-imprint digest is still compared byte for byte with Assert.Equal, which has no message overload for arrays and already prints both arrays on a mismatch. The existing comment about the token stays next to the line that builds it.

Some examples. If the upgrade writes no EncapsulatedTimeStamp, the test today throws NullReferenceException. With the new checks it fails with "No EncapsulatedTimeStamp element after the upgrade:" followed by the document. If Verify returns false, the failure today reads "Expected: True, Actual: False". It will read "The XAdES-T signature does not verify:" followed by the saved XML. When everything succeeds the test behaves as before.

@@ -77,15 +77,22 @@
         var output = new MemoryStream();
         signature.Save(output);
 
-        Assert.True(XmlUtils.Verify(output.ToArray()));
+        var saved = output.ToArray();
+        // A failed check prints the saved document, so the broken signature can be read from the test output.
+        Assert.True(XmlUtils.Verify(saved), $"The XAdES-T signature does not verify:{Environment.NewLine}{Encoding.UTF8.GetString(saved)}");
         var document = signature.Document;
+        var stamps = document.GetElementsByTagName("EncapsulatedTimeStamp", XadesService.XadesNamespace);
+        var values = document.GetElementsByTagName("SignatureValue", SignedXml.XmlDsigNamespaceUrl);
+        // Without these elements the lookups below would end in a bare null reference, so name the
+        // missing element and show the document instead.
+        Assert.True(stamps.Count > 0, $"No EncapsulatedTimeStamp element after the upgrade:{Environment.NewLine}{document.OuterXml}");
+        Assert.True(values.Count > 0, $"No SignatureValue element after the upgrade:{Environment.NewLine}{document.OuterXml}");
         // The time stamp token is the Base64 CMS data inside the EncapsulatedTimeStamp element.
-        var token = new TimeStampToken(new CmsSignedData(Convert.FromBase64String(
-            document.GetElementsByTagName("EncapsulatedTimeStamp", XadesService.XadesNamespace)[0].InnerText)));
+        var token = new TimeStampToken(new CmsSignedData(Convert.FromBase64String(stamps[0].InnerText)));
         // The test rebuilds the SignatureValue element by hand with only its default namespace
         // declared, which is the text whose SHA-256 hash the token must cover.
         var canonical = $"<SignatureValue xmlns=\"{SignedXml.XmlDsigNamespaceUrl}\">"
-            + $"{document.GetElementsByTagName("SignatureValue", SignedXml.XmlDsigNamespaceUrl)[0].InnerText}</SignatureValue>";
+            + $"{values[0].InnerText}</SignatureValue>";
         Assert.Equal(SHA256.HashData(Encoding.UTF8.GetBytes(canonical)), token.TimeStampInfo.GetMessageImprintDigest());
     }
 }
